Filling the manpower tooltip is harder to follow than it should be. The maximum and available lines are written to their text fields and then patched with further appends, while the other lines are set in one go, and the current player is looked up again for nearly every value. Each line should be composed in one step, with every displayed text and the visibility rule unchanged.

OnPointerEnter fills six text fields, and four of them take a single UpdateManpowerText call. The other two do not fit, because that method only knows a localized label followed by a formatted value. So the maximum line gets a conditional append after the call, and the available line gets three: an opening bracket, the signed growth and a closing bracket. To know what the available line finally says, a reader has to replay four assignments to the same text property. The growth expression also spells out the StaticClass.GetManpowerForUI call twice, differing only in the leading plus. On top of that, Turns.currPlayer is repeated in every statement that needs player data.

The cause is that the shared method has no room for anything after the value, so I give UpdateManpowerText an optional trailing text that defaults to empty. The fielded, ground, air and naval lines then keep their three-argument form, and the two special lines pass their extra text along. Building whole strings in OnPointerEnter and dropping the method would also remove the appends, but it would repeat the label-plus-value pattern six times. The growth wording moves into a small private method of its own, where only the sign is conditional and the formatter is called in one place. The player goes into a local declared with var, which avoids spelling out a type name this method has never needed.

Take a growth of 0. Today the available line gets two spaces and an opening bracket, then a plus and the formatted 0, then the closing bracket; the new method returns exactly that sequence as one string. For a growth of -50 the present condition picks the branch without a plus and hands -50 to the formatter. The new sign is empty in that case and the formatter still receives -50, so any minus is still the formatter's business. The comparison has to stay at greater than or equal to zero, otherwise zero growth would lose its plus.

For the maximum line, a PlayersAtWar count of 0 still adds the no-war translation straight after the value, and a count of 1 adds nothing. That translation is now fetched before the maximum is calculated instead of after it, which should not matter as long as Translate is a plain lookup, as it probably is. Available manpower is still read before growth, since the arguments are evaluated left to right. Reading the player once assumes that none of these calls switches the current player midway; that is probably so, and mixing two players in one tooltip would be wrong anyway.

The SetActive condition still uses the same two flags and still comes after the texts are filled. A test should pin the complete available line for negative, zero and positive growth, including the two spaces before the bracket, and the maximum line both with and without a war. It should also check that the other four lines end right after their value.

@@ -63,27 +63,19 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         bool isAIOnly = MapGO.IsAIOnly;
-        bool isCurrPlayerAI = Turns.currPlayer.IsComputer;
-        bool isCurrPlayerAtWar = Turns.currPlayer.PlayersAtWar.Count > 0;
+        var currPlayer = Turns.currPlayer;
+        bool isCurrPlayerAI = currPlayer.IsComputer;
+        bool isCurrPlayerAtWar = currPlayer.PlayersAtWar.Count > 0;
         
-        UpdateManpowerText(maxManpower_text, "txt-max manpower", Turns.currPlayer.CalculateMaxManpower());
-        // The no-war text is appended to the maximum line only when the player is at war with no
-        // one.
-        if (!isCurrPlayerAtWar) maxManpower_text.text += LocalizationManager.Translate("txt-manpower no war penalty");
+        // The no-war text follows the maximum only when the player is at war with no one.
+        string noWarText = isCurrPlayerAtWar ? "" : LocalizationManager.Translate("txt-manpower no war penalty");
+        UpdateManpowerText(maxManpower_text, "txt-max manpower", currPlayer.CalculateMaxManpower(), noWarText);
+        UpdateManpowerText(currentManpower_text, "txt-fielded manpower", currPlayer.GetFieldedManpower());
+        UpdateManpowerText(availableManpower_text, "txt-available manpower", currPlayer.GetAvailableManpower(), FormatManpowerGrowth(currPlayer.GetManpowerGrowth()));
         
-        UpdateManpowerText(currentManpower_text, "txt-fielded manpower", Turns.currPlayer.GetFieldedManpower());
-        
-        UpdateManpowerText(availableManpower_text, "txt-available manpower", Turns.currPlayer.GetAvailableManpower());
-        availableManpower_text.text += "  (";
-        int manpowerGrowth = Turns.currPlayer.GetManpowerGrowth();
-        // Zero or positive growth gets a leading "+", and negative values are passed to the
-        // formatter unchanged.
-        availableManpower_text.text += (manpowerGrowth >= 0 ? "+" + StaticClass.GetManpowerForUI(manpowerGrowth) : StaticClass.GetManpowerForUI(manpowerGrowth));
-        availableManpower_text.text += ")";
-        
-        UpdateManpowerText(groundForces_text, "txt-ground forces", Turns.currPlayer.GroundForces);
-        UpdateManpowerText(airForces_text, "txt-air forces", Turns.currPlayer.AirForces);
-        UpdateManpowerText(navalForces_text, "txt-naval forces", Turns.currPlayer.NavalForces);
+        UpdateManpowerText(groundForces_text, "txt-ground forces", currPlayer.GroundForces);
+        UpdateManpowerText(airForces_text, "txt-air forces", currPlayer.AirForces);
+        UpdateManpowerText(navalForces_text, "txt-naval forces", currPlayer.NavalForces);
         // The texts are filled before this check, so they are prepared even when the tooltip stays
         // hidden.
         _tooltip.SetActive(!isCurrPlayerAI || isAIOnly);
@@ -95,9 +87,17 @@
         Canvas.ForceUpdateCanvases();
     }
     
-    private void UpdateManpowerText(TextMeshProUGUI p_text, string p_localizationKey, int p_value)
+    // Zero or positive growth gets a leading "+", and negative values are passed to the formatter
+    // unchanged.
+    private string FormatManpowerGrowth(int p_growth)
     {
-        p_text.text = LocalizationManager.Translate(p_localizationKey) + StaticClass.GetManpowerForUI(p_value);
+        string sign = p_growth >= 0 ? "+" : "";
+        return "  (" + sign + StaticClass.GetManpowerForUI(p_growth) + ")";
+    }
+    
+    private void UpdateManpowerText(TextMeshProUGUI p_text, string p_localizationKey, int p_value, string p_suffix = "")
+    {
+        p_text.text = LocalizationManager.Translate(p_localizationKey) + StaticClass.GetManpowerForUI(p_value) + p_suffix;
     }
 
     public void OnPointerExit(PointerEventData eventData)
